When code changes the period or unit on a purge page's existing condition object, the stored summary text keeps describing the old condition. Callers need a way to bring the displayed summary up to date after such changes, so the folder settings never show an outdated purge age.

The Condition setter is where the summary follows the condition: it stores the object, builds a text with CreateTargetString and assigns that to Target. The getter, however, hands out the same mutable object. Anyone who writes to Period or Unit through it bypasses the setter, so a summary that is already stored stays as it was. This is a normal way to use the class: the folder design settings load a folder by writing Condition.Period and Condition.Unit separately.

Take a page whose condition is Period 1 with unit _day, assigned through the setter, so the stored text is "1 " plus the day wording. If a caller then sets Period to 2 and Unit to _year on the returned object, Target still holds the text for one day. With a public RefreshTarget called after those two writes, the text becomes "2 " plus glossary string 2792.

A caller could already assign Condition back to itself, but that reads like a mistake and also raises the notification for Condition. Having the condition object announce its own changes would reach into another class, and would rebuild the text once per field, briefly pairing the new period with the old unit. An explicit call lets the caller finish both writes first. I route the Condition setter through the same method so there is one path for rebuilding, and the comment there needs to name it. Assignment still notifies twice, and a null value still fails when its Period is read.

RefreshTarget goes through the Target setter, so it notifies once, and it overwrites any text assigned to Target directly; the method's summary should say so. Existing callers gain nothing until they call it, so the loading code probably wants that call as a follow-up. A test should pin that in-place writes followed by RefreshTarget give the same text as CreateTargetString for that condition, and that assigning Condition still updates Target by itself.

@@ -60,9 +60,9 @@
 			set
 			{
 				_objCondition = value;
-				// The value must not be null, because CreateTargetString reads its Period. The
-				// Target setter notifies too, so each assignment raises two notifications.
-				this.Target = CreateTargetString(_objCondition);
+				// The value must not be null, because RefreshTarget reads its Period. RefreshTarget
+				// notifies through the Target setter, so each assignment raises two notifications.
+				RefreshTarget();
 				OnPropertyChanged();
 			}
 			get { return _objCondition; }
@@ -139,6 +139,16 @@
 			}
 
 			return _strTarget;
+		}
+
+		/// <summary>
+		/// Rebuilds Target from the current condition and notifies once. Call it after changing
+		/// Period or Unit on the object that Condition returns, because such changes do not pass
+		/// through the Condition setter. A text assigned to Target directly is overwritten.
+		/// </summary>
+		public void RefreshTarget()
+		{
+			this.Target = CreateTargetString(_objCondition);
 		}
 
 		public string CreateTargetString(Conditions condition)
